The two firmware update methods always tell the native library to keep its GUI option off. Code comments say so. An application that wants the native library's own interface shown during a firmware transfer, for example to give the operator feedback, has no way to ask for it.

Let callers turn that option on when they choose to, for both the firmware-only update and the firmware-plus-language update. Existing calls, including the console updater and the tests, must keep passing "off" and behave exactly as they do now.

Both `UpdateFirmware` methods end their native call with a literal `false`. In the firmware-and-language variant the comment says the last argument is always false, so the native GUI option is never turned on from this class. The firmware-only variant repeats that: the GUI flag is always false. Since the literal sits in the argument position, the native parameter is a plain boolean. Supporting it needs no new interop work, only a way for the caller to supply the value.

The gap is that this choice is fixed in the wrapper rather than made by the caller. A command-line tool such as the updater that logs "Firmware update: …" should probably never pop up a window. An interactive application might well want one. The wrapper is the only public way into the native calls, so as written nobody can switch the option on.

I want an explicit choice per call, so I add two new public overloads. One is `UpdateFirmware(int, string, string, LanguageFileCode, bool showGui)` and the other is `UpdateFirmware(int, string, bool showGui)`. Each passes `showGui` straight through to `lorvenexEFWUpdate` or `lorvenexFWUpdate`. The existing four-argument and two-argument methods become one-line delegations that pass `false`. The native call and its try/catch then exist only once per operation, and the old behaviour is reproduced by construction rather than by a copy that could drift.

The code itself suggests a few alternatives that I reject. An optional parameter, `bool showGui = false`, on the existing methods would look smaller. But it changes the compiled signature of public methods, so already-built callers would fail to bind until rebuilt, and the default value gets baked into each caller. A static settable property on the class would be shared mutable state across every caller and thread. Its effect would also be invisible at the call site, which is the opposite of what a one-shot transfer call needs. Separate overloads keep every existing signature and every existing call site untouched.

Overload resolution stays unambiguous. `UpdateFirmware(3, firmware)` has two arguments, and only the original two-parameter method takes two, so it still binds there. `UpdateFirmware(3, firmware, languages, LanguageFileCode.German)` has four, matching only the original four-parameter method. The new methods need a trailing bool, and `(int, string, bool)` cannot collide with `(int, string, string, LanguageFileCode)` because the counts differ. No existing call can silently switch to the new code path.

Two examples. Today `UpdateFirmware(3, firmware)` calls `lorvenexFWUpdate(3, firmware, false)` and returns its result, or false on any exception. Afterwards it calls `UpdateFirmware(3, firmware, false)`, which makes exactly the same native call inside the same try/catch, so the result is identical. `UpdateFirmware(3, firmware, true)` does not compile today. Afterwards it calls `lorvenexFWUpdate(3, firmware, true)`. Likewise `UpdateFirmware(3, firmware, languages, LanguageFileCode.German, true)` reaches `lorvenexEFWUpdate(3, firmware, languages, 49, true)`, since German is 049, which is decimal 49 when cast to short.

The comment about exceptions moves with the native call into the new four-argument-plus-flag overload. It remains true there: any exception, including a missing library or entry point, still comes back as false. The "always false" comments are no longer true of the methods that hold the native calls, so I drop them. Instead the original methods' XML docs get a remark that they keep the native user interface off and point to the overload taking `showGui`. The new overloads carry full parameter docs copied from the originals, plus a `showGui` entry. I don't know precisely what the native library shows when the flag is set, so the doc only says it turns on the native library's GUI option. It makes no promise about progress bars or dialogs.

The language uploads stay as they are. `lorvenexNLngUpdate` and `lorvenexSLngUpdate` end with the date-format byte, not a GUI flag, so there is nothing to expose there. Inventing a parameter the native side does not accept would be wrong. `GetLastErrorCode` is untouched too. After a call through either new overload it reports whatever the native side recorded, exactly as it does after the old calls, because the wrapper adds no state of its own.

One edge case is a GUI requested from a process without an interactive desktop, such as a service. What happens then is up to the native library. If it throws, the new overload's catch turns that into false, consistent with the rest of the class. The existing methods never request the GUI, so headless callers that don't opt in cannot be affected.

For tests, I would pin that the existing overloads still behave as before: true for a valid port and firmware, false with `NoValidPortNumber` for port 0, and false with `FileError` for a missing language directory. I would also check that the new overloads with `showGui` set to false give the same results and error codes for the same inputs, which shows the delegation is faithful. A test with `showGui` true is only sensible where an interactive session exists, so it belongs behind a manual or interactive category rather than in the default run.

@@ -24,19 +24,49 @@
         /// The default language index of the instrument.
         /// </param>
         /// <returns>true if update succeeded, else false</returns>
+        /// <remarks>
+        /// The native GUI option stays off. Use the overload taking showGui to turn it on.
+        /// </remarks>
         public static bool UpdateFirmware(
             System.Int32 portNumber,
             System.String fwPath,
             System.String lngPath,
             LanguageFileCode defaultLng)
         {
+            return UpdateFirmware(portNumber, fwPath, lngPath, defaultLng, false);
+        }
+
+        /// <summary>
+        /// Updates firmware and language of Bykert Instrument, with the native GUI option
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="portNumber">Valid COM port number</param>
+        /// <param name="fwPath">
+        /// Path to the directory containing the "Firmware_Bykert.b96"-file.
+        /// Example: "C:\\FirmwareDir\\Firmware_Bykert.b96"
+        /// </param>
+        /// <param name="lngPath">
+        /// Path to the directory containing the language files (.csv).
+        /// </param>
+        /// <param name="defaultLng">
+        /// The default language index of the instrument.
+        /// </param>
+        /// <param name="showGui">
+        /// true to turn on the GUI option of the native library, false to keep it off.
+        /// </param>
+        /// <returns>true if update succeeded, else false</returns>
+        public static bool UpdateFirmware(
+            System.Int32 portNumber,
+            System.String fwPath,
+            System.String lngPath,
+            LanguageFileCode defaultLng,
+            System.Boolean showGui)
+        {
             // Any exception from the native call, including a missing library or entry point, is
             // reported as false, so a false result alone does not say whether the transfer ran.
             try
             {
-                // The last argument is always false here, so the native GUI option is never turned
-                // on from this class.
-                return TalleToShell.lorvenexEFWUpdate(portNumber, fwPath, lngPath, (short)defaultLng, false);
+                return TalleToShell.lorvenexEFWUpdate(portNumber, fwPath, lngPath, (short)defaultLng, showGui);
             }
             catch (Exception e)
             {
@@ -53,14 +83,36 @@
         /// Example: "C:\\FirmwareDir\\Firmware_Bykert.b96"
         /// </param>
         /// <returns>true if update succeeded, else false</returns>
+        /// <remarks>
+        /// The native GUI option stays off. Use the overload taking showGui to turn it on.
+        /// </remarks>
         public static bool UpdateFirmware(
             System.Int32 portNumber,
             System.String path)
         {
-            try
-            {
-                // As above, the GUI flag is always false.
-                return TalleToShell.lorvenexFWUpdate(portNumber, path, false);
+            return UpdateFirmware(portNumber, path, false);
+        }
+
+        /// <summary>
+        /// Updates the firmware to latest version, with the native GUI option chosen by the caller.
+        /// </summary>
+        /// <param name="portNumber">Valid COM port number</param>
+        /// <param name="path">
+        /// Path to the directory containing the "Firmware_Bykert.b96"-file.
+        /// Example: "C:\\FirmwareDir\\Firmware_Bykert.b96"
+        /// </param>
+        /// <param name="showGui">
+        /// true to turn on the GUI option of the native library, false to keep it off.
+        /// </param>
+        /// <returns>true if update succeeded, else false</returns>
+        public static bool UpdateFirmware(
+            System.Int32 portNumber,
+            System.String path,
+            System.Boolean showGui)
+        {
+            try
+            {
+                return TalleToShell.lorvenexFWUpdate(portNumber, path, showGui);
             }
             catch (Exception e)
             {
